The input filter on FilteredTextBox only judges single key presses, so it lets bad values in and blocks good ones. Pasting bypasses it completely, a minus sign can be typed anywhere in a number and any number of times, and a decimal separator is refused even when the existing one is selected and about to be overwritten.

Pasted text should obey the same rules as typing: taken whole, or refused whole with an audible signal. In numeric filters the minus should only stand in front, with nothing entered ahead of it. Text filters, unfiltered boxes and text set from code should behave as before.

The filter lives entirely in the key press handler. It looks at one character, compares it with the active filter, and sets e.Handled when nothing matches. That answers whether a character is of an allowed kind, but not whether the value that results makes sense. Each of the faults comes from that gap, so I want the decision to be about what the box will hold once the input has replaced the selection.

Pasting is the widest hole. The handler returns early for control characters, and Ctrl+V arrives there as one, so the pasted content is never examined. A paste from the context menu raises no key press at all. With the Decimal filter and "12 kg" on the clipboard, the box ends up holding "12 kg", although the space, the k and the g would each be refused from the keyboard.

The minus sign is the second fault. With AllowNegative set, the last check returns for any "-" without looking at the caret or the text. In a Decimal box holding "12" with the caret at the end, typing "-" gives "12-", and pressing it again gives "12--". Neither is a number, so whoever reads the box later has to cope with it.

The third fault runs the other way and refuses good input. The separator check searches all of textBox.Text, including the part that is selected. If the box holds "1.5", everything is selected and the user starts to type ".5" in a culture that uses a point, the first key is swallowed because the old point is still found. The user has to delete the value first, which is not how a text box normally behaves.

I therefore put the decision in one method, AcceptsInput, which takes the string about to go in and splits the current text into what stands before and after the selection. The key press handler passes it a single character and the paste handler passes it the clipboard text. Sharing the method matters more than the individual rules, because two separate copies would soon disagree about what a filter means.

Inside it, the separator is looked for only in the text that stays, and the loop remembers when the input itself brings one. For the fully selected "1.5", both remaining parts are empty, so "." is accepted. For a paste of "1.2.3" into an empty Decimal box, the first point sets separatorPresent and the second makes the method return false, so the paste is refused. A second point typed at the end of "1.5" is still refused, as it is today.

For the minus I distinguish numeric filters from text filters. Under Decimal and Digits it must be the first character of the result, and nothing may be entered ahead of a minus already there; otherwise a 5 typed at the very start of "-3" would give "5-3". With "-3" fully selected, the old sign is on its way out, so a new minus or a digit is fine. Under AlphaNumeric and Letters a hyphen in the middle can be a legitimate part of a code, so AllowNegative keeps permitting it at any position there.

I considered validating the whole resulting text instead of only the input and its surroundings. That would be stricter, but code can assign any text it likes, and a box holding something like "n/a" would then refuse every digit until the user cleared it. Judging only what is being entered, plus the sign and separator around it, keeps such a box usable. Assigning the text from code does not go through this check at all.

To see a paste before it happens I need the window message, since checking Ctrl+V in a key handler would miss the context menu. A small nested class derived from the standard text box raises a cancelable Pasting event on WM_PASTE and hands the message on unless it is cancelled. The alternative of cleaning up in the TextChanged handler is worse: listeners could see the bad value first, and the caret and the undo state would have to be repaired afterwards.

A paste that does not fit is refused as a whole rather than stripped of its bad characters. Stripping looks friendlier, but it would turn "12-34" into 1234 without a word, and a wrong number that looks right is worse than no number. Losing an entire paste silently would be puzzling, though, so the refusal plays the system beep. Refused keys stay silent as before. The price is that "12 " with a trailing space is refused too, which matches typing, where the space is not accepted either.

When the text is acceptable I let the native control do the paste instead of inserting the string myself. That leaves the length limit, character casing and undo to the control that already handles them. Length needs that care: one caller sets feeRateBox.MaxLength to 0, which for a text box means no explicit limit, and a hand-written truncation could easily read it as room for nothing.

Line breaks need attention. A single line text box takes a paste only up to the first break, and cells copied from a spreadsheet typically end in one, so judging the full clipboard would refuse "12" followed by a line break that works today. I cut the text at the first break before checking it. In a multiline box, Enter already passes as a control character when typed, so pasted line breaks are let through as well.

Some cases stay out of the check on purpose. With Filter at None, or in a read-only box, the paste handler returns at once and the control does what it always does. An empty or non-text clipboard is left to the control too. If another process holds the clipboard, GetText can throw an ExternalException; I cancel then, because letting the paste continue could admit text that nobody checked. A filter value the checks do not name refuses ordinary typing today, and now refuses a paste in the same way.

Tests should pin down the pairs that are easy to break: "-" at the start and at the end of "12" under Decimal with AllowNegative, a digit ahead of "-3", a separator over a fully selected "1.5" and at the end of it, and a hyphen in the middle of an AlphaNumeric value. For pasting, "12 kg" must leave the text alone, "12" with a trailing line break must arrive as "12", and an unfiltered box must take both. Letters accepts digits today; that looks odd, but callers may depend on it, so I keep it.

@@ -26,7 +26,7 @@
     private bool hasFocus;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Panel panel;
-    private System.Windows.Forms.TextBox textBox;
+    private PasteAwareTextBox textBox;
     /// <summary>
     /// Occurs when the input text changes.
     /// </summary>
@@ -149,10 +149,17 @@
     [DefaultValue(1.0)]
     public double Multiplier { get; set; } = 1.0;
 
+    /// <summary>
+    /// Gets or sets which characters can be typed or pasted. Text set from code is not filtered.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(InputFilter.None)]
     public InputFilter Filter { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the filter lets a minus sign through.
+    /// Numeric filters only take it in front of the number.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(false)]
     public bool AllowNegative { get; set; }
@@ -348,21 +355,85 @@
         if (sender == null || Filter == InputFilter.None) return;
         if (char.IsControl(e.KeyChar)) return;
 
-        // Do not allow multiple decimal points.
-        if (e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator && textBox.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) > -1)
-        {
-            e.Handled = true;
+        if (!AcceptsInput(e.KeyChar.ToString())) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Refuses a paste as a whole when the filter would not let its text be typed.
+    /// </summary>
+    private void OnTextBoxPasting(object sender, CancelEventArgs e)
+    {
+        if (Filter == InputFilter.None || IsReadOnly) return;
+
+        string text;
+        try
+        {
+            text = Clipboard.GetText();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // The clipboard is in use, so its text cannot be checked.
+            e.Cancel = true;
             return;
         }
 
-        if (Filter == InputFilter.AlphaNumeric
-                && (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) return;
-        if (Filter == InputFilter.Letters && char.IsLetterOrDigit(e.KeyChar)) return;
-        if (Filter == InputFilter.Decimal
-            && (char.IsDigit(e.KeyChar) || e.KeyChar.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)) return;
-        if (Filter == InputFilter.Digits && char.IsDigit(e.KeyChar)) return;
-        if (AllowNegative) if (e.KeyChar.ToString() == "-") return;
-        e.Handled = true;
+        if (!Multiline)
+        {
+            // A single line box takes the text up to the first line break only.
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd > -1) text = text.Substring(0, lineEnd);
+        }
+        if (text.Length == 0 || AcceptsInput(text)) return;
+
+        e.Cancel = true;
+        System.Media.SystemSounds.Beep.Play();
+    }
+
+    /// <summary>
+    /// Checks whether the filter lets the input take the place of the current selection.
+    /// </summary>
+    private bool AcceptsInput(string input)
+    {
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string before = textBox.Text.Substring(0, SelectionStart);
+        string after = textBox.Text.Substring(SelectionStart + SelectionLength);
+        bool numeric = Filter == InputFilter.Decimal || Filter == InputFilter.Digits;
+        bool atStart = before.Length == 0;
+
+        // Nothing goes in front of the sign of a number.
+        if (numeric && atStart && after.StartsWith("-", StringComparison.Ordinal)) return false;
+
+        bool separatorPresent = before.IndexOf(separator, StringComparison.Ordinal) > -1
+            || after.IndexOf(separator, StringComparison.Ordinal) > -1;
+        foreach (char c in input)
+        {
+            bool isSeparator = c.ToString() == separator;
+            // Do not allow multiple decimal points.
+            if (isSeparator && separatorPresent) return false;
+            if (!AcceptsCharacter(c, isSeparator, atStart || !numeric)) return false;
+            separatorPresent |= isSeparator;
+            atStart = false;
+        }
+        return true;
+    }
+
+    private bool AcceptsCharacter(char c, bool isSeparator, bool minusFits)
+    {
+        if (Multiline && (c == '\r' || c == '\n')) return true;
+        if (AllowNegative && c == '-') return minusFits;
+        switch (Filter)
+        {
+            case InputFilter.AlphaNumeric:
+                return char.IsLetterOrDigit(c) || isSeparator;
+            case InputFilter.Letters:
+                return char.IsLetterOrDigit(c);
+            case InputFilter.Decimal:
+                return char.IsDigit(c) || isSeparator;
+            case InputFilter.Digits:
+                return char.IsDigit(c);
+            default:
+                return false;
+        }
     }
 
 
@@ -431,7 +502,7 @@
     private void InitializeComponent()
     {
         this.panel = new System.Windows.Forms.Panel();
-        this.textBox = new System.Windows.Forms.TextBox();
+        this.textBox = new PasteAwareTextBox();
         this.panel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -468,6 +539,7 @@
         this.textBox.MouseHover += new System.EventHandler(this.OnTextBoxMouseHover);
         this.textBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnTextBoxMouseMove);
         this.textBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTextBoxMouseUp);
+        this.textBox.Pasting += new System.ComponentModel.CancelEventHandler(this.OnTextBoxPasting);
         // 
         // NumericUpDown1
         // 
@@ -482,6 +554,27 @@
         this.ResumeLayout(false);
     }
     #endregion
+    /// <summary>
+    /// Text box that announces a paste, from the keyboard or the context menu, before it happens.
+    /// </summary>
+    internal sealed class PasteAwareTextBox : System.Windows.Forms.TextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        public event CancelEventHandler Pasting;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                var args = new CancelEventArgs();
+                Pasting?.Invoke(this, args);
+                if (args.Cancel) return;
+            }
+            base.WndProc(ref m);
+        }
+    }
+
     internal enum InputFilter
     {
         None = 0,
